A designer can choose how fast the candle's flame animation runs in its livelier phase, but not how long that phase or the calm one lasts. Both lengths are fixed in code, so a candle in a draughty corridor flickers in the same rhythm as one in a still room. Let each candle set both time ranges in the inspector, with existing candles keeping their present rhythm.

UpdateFlameAnimation is an endless loop that moves the flame between two speeds. It waits a random 1 to 4 seconds, sets the clip speed to 1, waits a random 5 to 20 seconds, then sets the speed to FlameAnimationFasterSpeed and goes round again after one frame. The faster speed is a public field, but the two waits that decide how often and how long it is heard from are literals. Raising FlameAnimationFasterSpeed makes the lively phase quicker, yet it still covers only 1 to 4 seconds after at least 5 calm ones.

I want the durations to sit beside the speed they belong with, as two public ranges: one for the faster phase and one for the normal phase. A Vector2 with x as the shortest and y as the longest time keeps each pair together in the inspector, where four loose floats would be easier to mismatch. A single multiplier over both waits would be smaller, but it could only stretch the whole rhythm and never change the balance between calm and lively, which is the thing that makes a flame look draughty. Both waits then do the same thing with a range, so a small helper that turns a Vector2 into a WaitForSeconds keeps the loop readable.

The defaults have to be (1, 4) and (5, 20). Candles already placed in scenes have no stored value for the new fields, so they should take these initialisers and draw from exactly the same ranges as today. With those values a pass takes between 6 and 24 seconds plus a frame, both before and after. If a designer sets the faster range to (3, 6) and the normal range to (2, 4), a pass takes between 5 and 10 seconds and the lively phase becomes the longer one; under the present lines that candle is still held to 1 to 4 lively seconds and 5 to 20 calm ones.

The order of the loop matters and I leave it alone. The faster wait comes first, before any speed is set, so on the first pass it is simply a lead-in at whatever speed the clip already has, and the field's description should say so. A range of (0, 0) is safe because every wait still yields, as does the null at the end, so the loop cannot spin inside one frame. It does not fully remove the faster phase, though: that speed still shows for a moment, and a steady flame is better had by setting FlameAnimationFasterSpeed to 1. The comment in the loop quotes the fixed seconds, so it has to describe the fields instead.

PickupableCandle derives from this class and gains both settings too; I still have to check that it declares nothing under the same names. A test should pin the two default ranges, since they protect existing candles, and then give both ranges equal ends, such as (1, 1) and (2, 2), so that the moments when the clip speed changes become predictable.

@@ -32,6 +32,17 @@
         [FormerlySerializedAs("SoftPointLight")] public SoftPointLight SoftFlame;
 
 		public float FlameAnimationFasterSpeed = 1.5f;
+		/// <summary>
+		/// Shortest (x) and longest (y) time in seconds that the flame animation stays at
+		/// FlameAnimationFasterSpeed. Also used as the lead-in before the first normal phase.
+		/// </summary>
+		public Vector2 FlameFasterDuration = new Vector2(1f, 4f);
+		/// <summary>
+		/// Shortest (x) and longest (y) time in seconds that the flame animation stays at normal
+		/// speed between two faster phases.
+		/// </summary>
+		public Vector2 FlameNormalDuration = new Vector2(5f, 20f);
+
 		public float LightStartSpeed = 8f;
 		public float LightStopSpeed = 8f;
 		public float LightFadeLevel = 1f;
@@ -494,16 +505,25 @@
 			SetEmissiveMaterial(finalMaterial);
 		}
 
+		/// <summary>
+		/// Waits a random number of seconds between range.x and range.y.
+		/// </summary>
+		private static WaitForSeconds WaitForRandomDuration(Vector2 range)
+		{
+			return new WaitForSeconds(UnityEngine.Random.Range(range.x, range.y));
+		}
+
 		private IEnumerator UpdateFlameAnimation()
 		{
 			while(true)
 			{
-				// Each cycle waits 1 to 4 s, resets to normal speed, holds that for 5 to 20 s,
-				// then switches to FlameAnimationFasterSpeed. The faster speed lasts through the
-				// next 1 to 4 s wait plus one frame.
-				yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 4f));
+				// Each cycle waits for FlameFasterDuration, resets to normal speed, holds that for
+				// FlameNormalDuration, then switches to FlameAnimationFasterSpeed. The faster speed
+				// lasts through the next FlameFasterDuration wait plus one frame. The ranges are
+				// read on every cycle, so changes made while playing apply from the next wait.
+				yield return WaitForRandomDuration(FlameFasterDuration);
 				_flameAnimation[_flameAnimationClip].speed = 1f;
-				yield return new WaitForSeconds(UnityEngine.Random.Range(5f, 20f));
+				yield return WaitForRandomDuration(FlameNormalDuration);
 
 				_flameAnimation[_flameAnimationClip].speed = FlameAnimationFasterSpeed;  // Change to faster speed
 
